The codes of a radio button or check box group can only be entered in the designer through the string collection editor, a separate dialog, and the property grid never shows which codes a group holds. Let the designer show a group's codes as one line of text, in button order, and accept typed or pasted codes separated by commas or semicolons. Spaces around a code and empty entries in typed text should be ignored. The collection editor must keep working, both views must always agree, and the saved numbered keys must stay as they are.

The codes live in a private StringCollection, _sksCodes, and SKSCodes hands that collection out through a getter only. Its attributes attach the string collection editor, so whoever configures a group opens a dialog for any change. The grid has no string to display for the list either, so in place of the codes it most likely shows some generic collection text. Somebody comparing several groups has to open that dialog for each one.

What I want is a second view of the same data: a string property, SKSCodeList, whose getter joins the codes with a comma and a space and whose setter splits the text again. It keeps no value of its own. I put nothing into the property table through SetObjectValue, because the class comment says the codes are written as the numbered keys SKS01, SKS02 and so on, and those are what the groups read. A second stored copy could drift away from them.

The obvious alternative is to make SKSCodes itself editable as text, with a type converter and a setter. That changes the nature of a property that other code may already use as a live collection, and it needs a converter class as well. A separate string property uses the grid's ordinary text editing and leaves the type and the getter of SKSCodes exactly as they are. The serialization attribute on the new property is Hidden, since SKSCodes is already marked Content and the designer should not serialize the same codes twice.

The two views have to agree on screen too. When the text is set, other grid rows may need to be reread, and the same holds when the dialog changes the collection in place. So both properties carry RefreshProperties.All. For SKSCodes this is an extra attribute only; its description, category and editor remain.

Take a group that should have three buttons with the codes A1, B2 and C3. At present the only way in is three lines in the dialog. With the new property, typing "A1, B2; C3," gives the parts "A1", " B2", " C3" and an empty one after the last comma. Trimming and dropping the empty part leaves A1, B2, C3 in that order, and the getter then shows "A1, B2, C3". The collection holds the same three strings that the dialog would have put there, so the numbered keys should come out the same.

The separators are a comma and a semicolon. I leave the space out on purpose: a code with a space inside it is unusual, but nothing here forbids one, and "A 1, B2" should give "A 1" and "B2" rather than three buttons. Only spaces at the ends of a part are removed.

The awkward case is a list that text cannot represent exactly. The dialog could produce a code containing a comma, or a blank entry in the middle. With the entries "A1", an empty string and "B2", the text reads "A1, , B2", and parsing it would give only two codes and move B2 up one button. That is fine if somebody really retypes the line, but merely confirming it should not alter anything. So the setter compares the incoming value with the current text first and returns if they are equal. Once the text does change, it is taken at its word, and a code with a comma in it becomes two codes.

Clearing the line has to clear the codes. An empty string splits into a single empty part, which is dropped, so the list ends up empty. A null, which a grid or calling code could pass when resetting a value, is treated the same way and also gives an empty list. Repeated codes are kept as typed. Rejecting them here while the collection itself accepts them would make the two views behave differently, and nobody asks for that rule.

Loading already ends with the step the setter needs: it clears _sksCodes and adds the values one by one. I move that into a small helper, ReplaceCodes, and let both paths use it. The load handler passes sl.Values, which a SortedList enumerates in key order, just as the present loop over its entries does, with the same cast to string. For numbers 1 and 2 holding A1 and B2, both the present loop and the helper produce A1, then B2. The helper fills the existing collection rather than assigning a new one, so a reference someone took from SKSCodes stays live.

Existing callers are not affected. DQAnswer creates this object with the parameterless constructor, which stays as it is. The new name begins with SKS, but what follows is not a number, so it cannot be confused with a numbered key such as SKS01. One thing still has to be checked: that the base class builds its XML from the property table and not by walking over public properties. It is probably the table, given how the handler removes keys from it, and then the text never reaches the saved XML.

A test should pin down the round trip: set "A1, B2; C3," and expect three entries in SKSCodes and the text "A1, B2, C3". It should add a code through SKSCodes and see it in the text, set the text to null and to an empty string and expect no codes, and set an unchanged "A1, , B2" and find the blank entry still there. One more case should load numbered keys in mixed order and confirm that the text follows the numbers. Comparing ToXML for codes set as text with the same codes added to the collection covers the saved form.

@@ -10,9 +10,14 @@
 	/// <summary>
 	/// Designer properties of the radio button and check box groups. The codes of the buttons are
 	/// held in SKSCodes and written as the numbered keys SKS01, SKS02, ... that the groups read.
+	/// SKSCodeList shows and edits the same codes as one line of text and keeps no value of its own.
 	/// </summary>
 	public class RadioButtonGroupProperties : PropertyBase
 	{
+		// Characters that separate the codes in the text of SKSCodeList. A space is not one of
+		// them, so a code may hold a space.
+		private static readonly char[] _codeSeparators = new char[] { ',', ';' };
+
 		public RadioButtonGroupProperties()
 		{
 			// InitProperties raises this event after loading, so the SKS01..SKSnn keys read from
@@ -60,6 +65,7 @@
 		/// One code per button, in button order.
 		/// </summary>
 		[Description("The SKS codes of the buttons"), Category("Data"),
+		RefreshProperties(RefreshProperties.All),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		Editor("System.Windows.Forms.Design.StringCollectionEditor, System.Design, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		public StringCollection SKSCodes
@@ -67,6 +73,32 @@
 			get { return _sksCodes; }
 		}
 		private StringCollection _sksCodes = new StringCollection();
+
+		/// <summary>
+		/// The codes of SKSCodes as one line of text, in button order.
+		/// </summary>
+		[Description("The SKS codes of the buttons on one line, separated by commas or semicolons"), Category("Data"),
+		RefreshProperties(RefreshProperties.All),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SKSCodeList
+		{
+			get
+			{
+				string[] codes = new string[_sksCodes.Count];
+				_sksCodes.CopyTo(codes, 0);
+				return String.Join(", ", codes);
+			}
+			set
+			{
+				// Unchanged text leaves the codes alone, so that a blank code or a code holding
+				// a separator is not lost by confirming the line.
+				if (value == SKSCodeList)
+				{
+					return;
+				}
+				ReplaceCodes(ParseCodes(value));
+			}
+		}
 
 		public override string ToXML()
 		{
@@ -78,6 +110,39 @@
 				index++;
 			}
 			return rtn;
+		}
+
+		/// <summary>
+		/// Splits the text of SKSCodeList into codes, without outer spaces and empty entries.
+		/// </summary>
+		private static ArrayList ParseCodes(string text)
+		{
+			ArrayList codes = new ArrayList();
+			if (text == null)
+			{
+				return codes;
+			}
+			foreach (string part in text.Split(_codeSeparators))
+			{
+				string code = part.Trim();
+				if (code.Length > 0)
+				{
+					codes.Add(code);
+				}
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Refills the existing collection, so references taken from SKSCodes stay valid.
+		/// </summary>
+		private void ReplaceCodes(ICollection codes)
+		{
+			_sksCodes.Clear();
+			foreach (string code in codes)
+			{
+				_sksCodes.Add(code);
+			}
 		}
 
 		private static bool IsNumberedCode(string key)
@@ -99,11 +164,7 @@
 					_htProperties.Remove(key);
 				}
 			}
-			_sksCodes.Clear();
-			foreach (DictionaryEntry de in sl)
-			{
-				_sksCodes.Add((string)de.Value);
-			}
+			ReplaceCodes(sl.Values);
 		}
 	}
 }
